A script can set a question's font size, topic font size or answer font size from text, but only by naming one of the built-in sizes. A size written as a percentage, such as "125%", throws as if it were a misspelled name, so a script that holds its sizes as text has to recognise and convert percentages itself. Let all three text-based calls accept a positive whole percentage with a percent sign, with the same effect as the matching percent call. Size names, bare digits, and the errors for text that is neither must behave as they do today.

The three text-based setters, SetQuestionFontScale, SetQuestionTopicFontScale and SetQuestionAnswerFontScale, all have the same shape. Each checks that the question has an ExecuteQuestion and then assigns the result of a case-insensitive Enum.Parse against eFontSize. The text therefore has only one vocabulary, the one the enum knows. Anything a script author writes that is not in it ends in an exception from Enum.Parse.

That is awkward because a percentage is the most natural way to write a font size as text, and the class already deals in percentages through its percent setters. Those take an Int32, though. A script that keeps its sizes in one string, perhaps a name for one question and a percentage for the next, has to inspect the string, strip the sign, convert the number and choose between two methods. It has to do so for each of the three parts of a question.

With "125%", the present line in SetQuestionFontScale hands the whole string to Enum.Parse. It is not a number, because of the trailing sign, and it is not a member name either, so an ArgumentException comes out and FontScale is never assigned. After the change the same call recognises the sign, reads 125 and passes it to SetQuestionFontScalePercent. With a name such as "LARGE", provided eFontSize has that member, both versions go through the same Enum.Parse call and assign the same value.

Text made only of digits needs more care. Enum.Parse accepts numeric text, so "125" does not fail today: it becomes the eFontSize value with the underlying number 125, whether or not a member is defined there. It is tempting to read it as a percentage, but "2" may be a legitimate way of picking a member by number in some existing script. I leave that meaning alone and make the percent sign the only thing that switches to the new reading. The comment on the sign constant records this, since it is the first thing someone is likely to want to relax.

I route a recognised percentage to the existing percent setter for the same part instead of assigning properties in the text setters. Whatever a percent setter does beyond storing the number, probably keeping the named size in step with it, then happens for text as well. Writing that logic a second time, three times over, would leave two places that could drift apart. It also makes the promised equivalence easy to state: "125%" as text and 125 as a number take the same path.

Another way would be to turn the percentage into the nearest eFontSize and keep a single assignment in each text setter. That is shorter, but it loses the exact figure: two nearby percentages could collapse into the same named size, and the author would not get what was written. Adding separate methods for percentage text is no better, because the script would still have to look at the string before choosing which one to call.

The recognition itself belongs in one private static helper, because the three setters must agree on what counts as a percentage. It answers yes or no and hands back the number. It does not throw on its own. When it says no, the setter falls through to the Enum.Parse line it has today. The error for bad text therefore keeps its type and its source, and a script that already handles a failing size name needs no second case.

That fallback also settles malformed percentages. "12.5%", "-10%", "0%", "%" and a number too large for an int are all refused by the helper and then refused by Enum.Parse, so they raise an ArgumentException as they do now. I prefer that to rounding or clamping, because a silently altered size is harder to notice than an exception. Fractions have nowhere to go in any case, since the percent setters take an integer.

Zero deserves a word, since the integer percent setters may well accept it, and their signatures do not prevent a negative number either. A text of zero or less gives no readable font size, and it fails today, so refusing it takes nothing away from anyone. I leave the integer setters as they are. Narrowing what they accept would be a different decision and could affect scripts that already call them.

White space should be forgiven to about the same degree as for names. Enum.Parse ignores it around a name, so the helper trims the text before looking for the sign. It also allows white space between the number and the sign, so "125 %" reads as 125. Signs, decimal points and thousands separators are not allowed in the number style. The parse uses the invariant culture, which needs System.Globalization, because the text is part of the script and should not depend on the regional settings of the device.

The order of the checks matters as well. Today a question with no ExecuteQuestion is left alone, and its size text is never even parsed, so a bad name passes silently there. I keep the whole decision inside the existing condition, which means bad text for such a question still does nothing. A null size for a question that does have an ExecuteQuestion makes the helper return false, and Enum.Parse then raises its usual ArgumentNullException. Empty text takes the same route to the ArgumentException it gets now.

One thing I deliberately do not touch is what happens when a script sets a percentage first and a name afterwards. The name branch assigns only the named size, as it does at present, so a percentage stored earlier probably stays where it is. Which of the two the display prefers still has to be checked in the code that draws the question. Mixed use in one script becomes a little easier with this feature, but the sequence is already possible through the separate methods.

The public surface keeps its names and signatures. The script runner creates this wrapper with new DimUI(this), and nothing about construction changes. Saving is not involved either: the class comment says that only the banner settings take part in save and restore, and font sizes stay outside that. The comments do need attention, since the one on SetQuestionFontScale speaks only of size names. The topic and answer setters have no comment at all and should say that they take the same texts.

Tests should pin each of the three setters separately, because the likeliest slip is a text setter forwarding to the percent setter of a different part. For each one, "125%" should leave the question in the same state as passing 125 to its percent counterpart. Beyond that I would cover " 125 % ", a name in mixed case, bare digits that match a defined member, and the refused forms "0%", "-10%" and "12.5%". A question without an ExecuteQuestion should stay silent for good and bad text alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SurveyToGo.UserLogic;
 using SurveyToGo.ExecuteEngines;
 using SurveyToGo.UserLogic.Interfaces;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Script-facing access to banner layout, screen metrics and per-question font scaling. Only
-    /// the banner settings take part in save and restore.
+    /// the banner settings take part in save and restore. A font size passed as text is either a
+    /// size name or a whole percentage such as "125%".
     /// </summary>
     public class DimUI : DimWrapper
     {
@@ -155,14 +157,25 @@
         #endregion
 
         /// <summary>
-        /// The size name is parsed case-insensitively against eFontSize, and an unknown name
+        /// A percentage such as "125%" does the same as SetQuestionFontScalePercent. Any other text
+        /// is parsed case-insensitively as a size name against eFontSize, and an unknown name
         /// throws. Questions without an ExecuteQuestion are left alone.
         /// </summary>
+        /// <param name="inQuestion">The question to change</param>
+        /// <param name="inSize">A size name, or a positive whole percentage with its sign</param>
         public void SetQuestionFontScale(DimQuestion inQuestion, string inSize)
         {
             if (inQuestion.ExecuteQuestion != null)
             {
-                inQuestion.ExecuteQuestion.FontScale = (eFontSize)Enum.Parse(typeof(eFontSize), inSize, true);
+                int Percent;
+                if (TryParsePercent(inSize, out Percent))
+                {
+                    SetQuestionFontScalePercent(inQuestion, Percent);
+                }
+                else
+                {
+                    inQuestion.ExecuteQuestion.FontScale = (eFontSize)Enum.Parse(typeof(eFontSize), inSize, true);
+                }
             }
         }
 
@@ -179,11 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the font size of the topics. Takes the same texts as SetQuestionFontScale, and a
+        /// percentage does the same as SetQuestionTopicFontScalePercent.
+        /// </summary>
+        /// <param name="inQuestion">The question to change</param>
+        /// <param name="inSize">A size name, or a positive whole percentage with its sign</param>
         public void SetQuestionTopicFontScale(DimQuestion inQuestion, string inSize)
         {
             if (inQuestion.ExecuteQuestion != null)
             {
-                inQuestion.ExecuteQuestion.TopicsFontScale = (eFontSize)Enum.Parse(typeof(eFontSize), inSize, true);
+                int Percent;
+                if (TryParsePercent(inSize, out Percent))
+                {
+                    SetQuestionTopicFontScalePercent(inQuestion, Percent);
+                }
+                else
+                {
+                    inQuestion.ExecuteQuestion.TopicsFontScale = (eFontSize)Enum.Parse(typeof(eFontSize), inSize, true);
+                }
             }
         }
 
@@ -196,11 +223,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the font size of the answers. Takes the same texts as SetQuestionFontScale, and a
+        /// percentage does the same as SetQuestionAnswerFontScalePercent.
+        /// </summary>
+        /// <param name="inQuestion">The question to change</param>
+        /// <param name="inSize">A size name, or a positive whole percentage with its sign</param>
         public void SetQuestionAnswerFontScale(DimQuestion inQuestion, string inSize)
         {
             if (inQuestion.ExecuteQuestion != null)
             {
-                inQuestion.ExecuteQuestion.AnswersFontScale = (eFontSize)Enum.Parse(typeof(eFontSize), inSize, true);
+                int Percent;
+                if (TryParsePercent(inSize, out Percent))
+                {
+                    SetQuestionAnswerFontScalePercent(inQuestion, Percent);
+                }
+                else
+                {
+                    inQuestion.ExecuteQuestion.AnswersFontScale = (eFontSize)Enum.Parse(typeof(eFontSize), inSize, true);
+                }
             }
         }
 
@@ -212,6 +253,45 @@
                 inQuestion.ExecuteQuestion.AnswersFontScale = ExecuteEngine.GetApproximateFontSize(inPercent);
             }
         }
+
+        #region Font Size Text
+
+        /// <summary>
+        /// Marks a font size text as a percentage. Text without it is always read as a size name,
+        /// so digits on their own keep the meaning Enum.Parse gives them.
+        /// </summary>
+        private const string PercentSign = "%";
+
+        /// <summary>
+        /// Reads a font size written as a whole percentage, such as "125%". White space around the
+        /// text and before the sign is ignored. The number is read the same way under every
+        /// culture, because the text belongs to the script and not to the device.
+        /// </summary>
+        /// <returns>
+        /// False for null, for text without the sign, and for a number that is signed, fractional,
+        /// zero or too large. Callers then parse the text as a size name, which throws for such a
+        /// percentage just as it does for an unknown name.
+        /// </returns>
+        private static bool TryParsePercent(string inSize, out int outPercent)
+        {
+            outPercent = 0;
+            if (string.IsNullOrEmpty(inSize))
+            {
+                return false;
+            }
+
+            string Text = inSize.Trim();
+            if (!Text.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string Number = Text.Substring(0, Text.Length - PercentSign.Length);
+            return int.TryParse(Number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out outPercent)
+                && outPercent > 0;
+        }
+
+        #endregion
 
         #region IDimSaveable Members
 
